Observation notes that mark the start and stop of a change, or of a surface or scan insert, are hard for views to use. They cannot carry a qualifier, so a view learns that something began but not why. Nothing in the note says which stop answers which start, so each view has to work out pairing and nesting itself. Let start and stop notes carry a qualifier, let a note tell whether and how it pairs with another, and give views a ready way to know when every started change has finished. Existing notes must stay as they are.

The note class has two pairs of kinds that bracket a stretch of work: START_CHANGE with STOP_CHANGE, and INSERT_SURFACE_OR_SCAN_START_UPDATE with INSERT_SURFACE_OR_SCAN_STOP_UPDATE. The point of such a bracket is that a view can hold back expensive work until the stop arrives. Today the class only hands out the four notes and leaves everything else to the receiver. The relation between a start kind and its stop kind lives only in the names of the constants.

The first gap is the qualifier. The four factories for these kinds take an object and a parent and always pass NO_ADJECTIVE, and the comment above the first pair says so outright. The save and info factories beside them accept an ObservationAdjective, so the omission is specific to the brackets. A view that receives a start note therefore cannot distinguish one reason for a long change from another, although that is when the reason helps most, before the individual notes arrive.

The second gap is pairing. To decide whether a stop belongs to a start, a view has to know both constants of a pair, compare type by hand and then compare the objects. If changes can nest, which is likely when one model operation calls another, it also needs a counter or a stack. A plain boolean set on start and cleared on stop goes wrong at once: with outer start, inner start, inner stop, it reports that everything is finished while the outer change is still running.

I want the knowledge of pairs to sit in one place in the note class. A small two-column table, PAIRED_TYPES, lists each start kind beside its stop kind, and findPartner looks a kind up in either column. The alternative is a switch per question, one for starts, one for stops and one for the partner, but those would have to be kept in step by hand. With the table, a future pair needs one row, and the comment on the kind codes reminds whoever adds it.

findPartner returns NOT_PAIRED, which is -1, for any kind outside the requested column. The kind codes run from 0 to 11, so -1 cannot collide with a real one. That lets closes compare the partner directly with the type of the start note, without a separate check that the receiver is a stop: an ADD note asks for its partner in the stop column, gets -1, and never equals the type of any note.

What makes a stop answer a start needs a decision. I require the partner kind and the same object, compared by reference. Reference comparison is right because a note is about a particular model instance, and two distinct parts that happen to be equal must not close each other's changes. A boxed value would fail this test if it were boxed twice, but notes about model objects probably never carry one. Two notes with a null object do match each other, which seems the sensible reading.

I deliberately leave the parent and the adjective out of the match. An object may be moved to another parent during the very change being bracketed, so requiring the same parent could leave the change open for good. The adjective is descriptive, and a caller may well qualify the start and then send the plain stop that exists already. ObservationContext builds both change notes from an object and a parent only, and a stop of that sort has to close a qualified start.

The qualified forms are overloads next to the plain ones. The two-argument factories keep their signatures and still pass NO_ADJECTIVE, so the calls in ObservationContext compile and produce the same notes. I prefer this to an optional parameter, because NO_ADJECTIVE is a readonly instance and cannot be a default value, and because the add, modify, remove and select factories already come in plain and qualified forms.

Since a start note holds its object, parent and adjective, it can also produce its own stop note. newMatchingStopNote copies all three and picks the partner kind, which saves the sender from repeating arguments that must agree. Asking this of a note that is not a start is a programming mistake, so it throws InvalidOperationException with the label of the kind. Returning null would only move the failure to wherever the note is sent. This also means the static factories are no longer the only source of notes, so the comments at the top of the file and on the constructor need to say so.

For the sequence itself I add a nested PairTracker that is fed one note at a time. A static method over a whole collection would be simpler to call once, but views can also receive notes individually, and ObservationSummary reads its notes through an indexed accessor with a cast, so I would be guessing at a collection type. Feeding notes singly works for both. The tracker holds the open start notes in a list, and track returns true only when the given note closes the last of them, which is the moment a view wants to refresh.

Overlap and stray notes decide how the list is searched. I look from the newest start backwards and take out only the one that matches, so if the same object is started twice, two stops are needed. If an outer stop arrives before an inner one, the inner start stays open and Depth goes from 2 to 1 rather than to 0. A stop with no open start is ignored and track returns false, since a view that begins listening midway can receive one legitimately. A stop that never arrives would keep the tracker open, so reset is there for when a view switches to another model.

Take a concrete sequence: start for partA, start for partB, stop for partB, stop for partA. Under the present lines a view gets four notes, all with NO_ADJECTIVE, and must do its own bookkeeping. With the tracker, Depth goes 1, 2, 1, 0 and track returns false, false, false, true. As a second case, INSERT_SURFACE_OR_SCAN_STOP_UPDATE, value 8, for partA does not close a START_CHANGE for partA, because its partner is the insert start kind.

The class is marked Serializable, so I avoid adding any instance field to it. The pair table and its column numbers are static or constant, and whether a note is a start or a stop is computed from type each time it is asked. The data held by a note therefore remains the same four values, and a note that was serialized earlier gains the new questions without carrying anything new. The tracker is separate state owned by a view, and I do not mark it serializable.

Tests should pin the four plain factories to NO_ADJECTIVE and the qualified ones to the adjective given. They should check that IsStart and IsStop are both false for kinds such as ADD and SAVE, and that closes rejects a different object, the other pair's kind and reversed roles, but accepts a different parent or adjective. The matching stop should carry the same object, parent and adjective, and the exception should be raised for a stop note as well as for an unpaired kind. For the tracker, the nested sequence above, an overlapping one, a repeated start on one object, a stray stop and reset cover the behaviour that matters.

@@ -1,15 +1,17 @@
 /*
  * Carries one record of a model change, fixed at creation: an integer kind taken from the
- * constants below, the changed object, its parent and an ObservationAdjective qualifier. Notes can
- * only be made through the static factory methods. Each factory fixes the kind, and the overloads
- * without a qualifier use the shared NO_ADJECTIVE sentinel. Select notes always have a null
- * parent. NoteTypeString turns the kind back into a label, which ToString and debugDumpString use
- * for logging.
+ * constants below, the changed object, its parent and an ObservationAdjective qualifier. Notes are
+ * made through the static factory methods, or by asking a start note for its matching stop note.
+ * Each factory fixes the kind, and the overloads without a qualifier use the shared NO_ADJECTIVE
+ * sentinel. Select notes always have a null parent. NoteTypeString turns the kind back into a
+ * label, which ToString and debugDumpString use for logging. Start and stop kinds form pairs, and
+ * the nested PairTracker follows a sequence of notes to tell when every started change has ended.
  */
 namespace com.renvonix.utils
 {
 
 	using System;
+	using System.Collections.Generic;
 
 	/// <summary>
 	/// Description of Observation Note
@@ -20,6 +22,12 @@
 	/// about changes to the model including the type of change(add, modify, remove, select, ect) 
 	/// and the object that the change is related to. 
 	/// </summary>
+	/// <remarks>
+	/// Some notes only mark the start or the stop of a longer change. A stop note answers a start
+	/// note when its kind is the partner of the start kind and both are about the same object.
+	/// Views that want to wait for the end of such a change can pass each note they receive to a
+	/// PairTracker.
+	/// </remarks>
 	/// <param name="type"> The type of change that has occurred. </param>
 	/// <param name="obj"> The obj signifies the object which has changed within the system. </param>
 	
@@ -28,7 +36,8 @@
 	{
 		/// <summary>
 		/// Kind codes stored in type. They run from 0 to 11 with no gaps, and NoteTypeString needs
-		/// a matching case for each one, or the label falls back to "[Undefined]".
+		/// a matching case for each one, or the label falls back to "[Undefined]". Kinds that mark
+		/// the start or the stop of a change also need a row in PAIRED_TYPES.
 		/// </summary>
 		public const int ADD = 0;
 		public const int MODIFY = 1;
@@ -44,6 +53,23 @@
 		public const int SAVE = 11;
 
 		/// <summary>
+		/// Each row holds a start kind and the stop kind that answers it. All questions about
+		/// pairing are settled from this table.
+		/// </summary>
+		private static readonly int[,] PAIRED_TYPES =
+		{
+			{ START_CHANGE, STOP_CHANGE },
+			{ INSERT_SURFACE_OR_SCAN_START_UPDATE, INSERT_SURFACE_OR_SCAN_STOP_UPDATE }
+		};
+		private const int START_COLUMN = 0;
+		private const int STOP_COLUMN = 1;
+
+		/// <summary>
+		/// Returned by findPartner for a kind without a partner. It is no valid kind code.
+		/// </summary>
+		private const int NOT_PAIRED = -1;
+
+		/// <summary>
 		/// Shared sentinel passed by every factory overload that takes no adjective, so callers can
 		/// compare against this one instance to tell that no qualifier was given.
 		/// </summary>
@@ -64,8 +90,8 @@
 		private object parent;
 		
 		/// <summary>
-		/// Private, so the kind-specific factories below are the only way to create a note, and
-		/// type is always one of the defined codes.
+		/// Private, so the kind-specific factories and newMatchingStopNote below are the only ways
+		/// to create a note, and type is always one of the defined codes.
 		/// </summary>
 		private ObservationNote(int type, object obj, object parent, ObservationAdjective adjective)
 		{
@@ -100,6 +126,54 @@
 			}
 		}
 
+		/// <summary>
+		/// True for the kinds that open a change which a later stop note ends.
+		/// </summary>
+		public bool IsStart
+		{
+			get
+			{
+				return findPartner(type, START_COLUMN) != NOT_PAIRED;
+			}
+		}
+
+		/// <summary>
+		/// True for the kinds that end a change which an earlier start note opened.
+		/// </summary>
+		public bool IsStop
+		{
+			get
+			{
+				return findPartner(type, STOP_COLUMN) != NOT_PAIRED;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether this note is the stop that answers the given start note. The kinds must be
+		/// partners and the object must be the same instance. Parent and adjective are not
+		/// compared, because the object may move during the change and the stop may be unqualified.
+		/// </summary>
+		public bool closes(ObservationNote start)
+		{
+			return findPartner(type, STOP_COLUMN) == start.type && object.ReferenceEquals(obj, start.obj);
+		}
+
+		/// <summary>
+		/// Looks for the kind in one column of PAIRED_TYPES and returns the kind beside it, or
+		/// NOT_PAIRED when the column does not hold it.
+		/// </summary>
+		private static int findPartner(int type, int column)
+		{
+			for (int i = 0; i < PAIRED_TYPES.GetLength(0); i++)
+			{
+				if (PAIRED_TYPES[i, column] == type)
+				{
+					return PAIRED_TYPES[i, 1 - column];
+				}
+			}
+			return NOT_PAIRED;
+		}
+
 		// Static getters
 		public static ObservationNote newAddNote(object obj, object parent)
 		{
@@ -137,16 +211,24 @@
 			return new ObservationNote(SELECT, obj, null, adjective);
 		}
 		/// <summary>
-		/// The start/stop change pair and the insert surface or scan pair exist only without an
-		/// adjective, so their adjective is always NO_ADJECTIVE.
+		/// The start/stop change pair and the insert surface or scan pair can take an adjective
+		/// that says why the change takes place. It plays no part in matching a stop to its start.
 		/// </summary>
 		public static ObservationNote startChangeNote(object obj, object parent)
 		{
 			return new ObservationNote(START_CHANGE, obj, parent, NO_ADJECTIVE);
 		}
+		public static ObservationNote startChangeNote(object obj, object parent, ObservationAdjective adjective)
+		{
+			return new ObservationNote(START_CHANGE, obj, parent, adjective);
+		}
 		public static ObservationNote stopChangeNote(object obj, object parent)
 		{
 			return new ObservationNote(STOP_CHANGE, obj, parent, NO_ADJECTIVE);
+		}
+		public static ObservationNote stopChangeNote(object obj, object parent, ObservationAdjective adjective)
+		{
+			return new ObservationNote(STOP_CHANGE, obj, parent, adjective);
 		}
 		/// <summary>
 		/// Loading-complete, part-loaded, info and save notes exist only in the form that takes an
@@ -164,10 +246,18 @@
 		{
 			return new ObservationNote(INSERT_SURFACE_OR_SCAN_START_UPDATE, obj, parent, NO_ADJECTIVE);
 		}
+		public static ObservationNote startInsertSurfaceOrScanUpdateNote(object obj, object parent, ObservationAdjective adjective)
+		{
+			return new ObservationNote(INSERT_SURFACE_OR_SCAN_START_UPDATE, obj, parent, adjective);
+		}
 		public static ObservationNote stopInsertSurfaceOrScanUpdateNote(object obj, object parent)
 		{
 			return new ObservationNote(INSERT_SURFACE_OR_SCAN_STOP_UPDATE, obj, parent, NO_ADJECTIVE);
 		}
+		public static ObservationNote stopInsertSurfaceOrScanUpdateNote(object obj, object parent, ObservationAdjective adjective)
+		{
+			return new ObservationNote(INSERT_SURFACE_OR_SCAN_STOP_UPDATE, obj, parent, adjective);
+		}
 		public static ObservationNote newInfoNote(object obj, object parent, ObservationAdjective adjective)
 		{
 			return new ObservationNote(INFO, obj, parent, adjective);
@@ -175,6 +265,20 @@
 		public static ObservationNote newSaveNote(object obj, object parent, ObservationAdjective adjective)
 		{
 			return new ObservationNote(SAVE, obj, parent, adjective);
+		}
+
+		/// <summary>
+		/// Makes the stop note that answers this start note, with the same object, parent and
+		/// adjective. Only start notes have one, so any other kind is refused.
+		/// </summary>
+		public ObservationNote newMatchingStopNote()
+		{
+			int stopType = findPartner(type, START_COLUMN);
+			if (stopType == NOT_PAIRED)
+			{
+				throw new InvalidOperationException("Not a start note: " + NoteTypeString);
+			}
+			return new ObservationNote(stopType, obj, parent, adjective);
 		}
 
 
@@ -258,5 +362,72 @@
 				" | parent = " + ApplicationContext.padString(ApplicationContext.getShortClassName(parent), 20) +
 				" | adjective = " + ApplicationContext.padString(adjective.DebugName, 35);
 		}
+
+		/// <summary>
+		/// Follows the start and stop notes in a sequence, so that a view can put off its work
+		/// until every started change has ended. Changes may nest or overlap.
+		/// </summary>
+		public class PairTracker
+		{
+			// Start notes still waiting for their stop, oldest first.
+			private readonly List<ObservationNote> openNotes = new List<ObservationNote>();
+
+			/// <summary>
+			/// Number of started changes that have not ended yet.
+			/// </summary>
+			public int Depth
+			{
+				get
+				{
+					return openNotes.Count;
+				}
+			}
+
+			/// <summary>
+			/// Tells whether a change to this very object is still under way.
+			/// </summary>
+			public bool isOpenFor(object obj)
+			{
+				foreach (ObservationNote start in openNotes)
+				{
+					if (object.ReferenceEquals(start.obj, obj))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// Takes the next note of the sequence. Returns true only when the note ends the last
+			/// open change. Stop notes without an open start are ignored.
+			/// </summary>
+			public bool track(ObservationNote note)
+			{
+				if (note.IsStart)
+				{
+					openNotes.Add(note);
+					return false;
+				}
+				// Newest first, so that a repeated start on one object needs as many stops.
+				for (int i = openNotes.Count - 1; i >= 0; i--)
+				{
+					if (note.closes(openNotes[i]))
+					{
+						openNotes.RemoveAt(i);
+						return openNotes.Count == 0;
+					}
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// Forgets all open changes, for a view that turns to another model.
+			/// </summary>
+			public void reset()
+			{
+				openNotes.Clear();
+			}
+		}
 	}
 }
